The rank gauge's experience animation breaks in several situations. Calling the update again while an animation is running starts a second animation, which doubles the speed and can push the rank one step too far. Hiding the gauge mid-animation freezes it half-filled, and an update requested while it is hidden never plays. A total below what is shown leaves a negative count in the old band, and a long last frame can do the same. The gauge should keep a single animation that follows the latest total, resume when shown again, and always end on the correct rank.

Today `OnUpdateView` starts a fresh `UpdateGauge` coroutine on every call. Each coroutine keeps its own `req` and `prevReq` locals, but all of them write to the shared `currentExp` and `rank`. The file's own comment admits this ("concurrent ones share currentExp and rank") without handling it. The target total is a coroutine parameter, so nothing outside a running coroutine knows where the gauge is heading.

That design fails in a few concrete ways. With two overlapping calls, both coroutines add a step each frame, so the bar fills twice as fast. Worse, when one of them crosses `req` it does `rank ++` and loads the next band. The other coroutine still holds the old `req` in its locals, so on the same or the next frame it sees `currentExp >= req` as well and does `rank ++` a second time. The icon ends one rank too high and the band figures are wrong. There is a second problem at the end of each coroutine: it snaps `currentExp` to its own `nextExp`. So an earlier, lower call that finishes first pulls the value backwards under a later call.

The gauge is also hidden and shown by state subscriptions in `Start`. Unity stops every coroutine on a deactivated object. If the tournament UI or the countdown starts while the bar is filling, the coroutine dies with `currentExp` somewhere in the middle, and nothing redraws it when the result state shows the gauge again. In the other order, if `OnUpdateView` is called while the object is inactive, `StartCoroutine` refuses to run and only logs an error, so that update is lost. The roulette UI calls `OnUpdateView(ScoreManager.Instance.Exp)`, and whether the gauge is visible at that moment probably depends on the state flow, so I want both orders to work.

The final snap has its own flaw. The loop adds `Time.deltaTime * (req - prevReq) * 0.4f` and only afterwards checks `currentExp >= req`, so the last frame can overshoot the target and cross a threshold the target never reaches. Take a band from 100 to 250, a target of 249, `currentExp` at 240 and a 0.5 second frame. The step is 150 × 0.4 × 0.5 = 30, so `currentExp` becomes 270, the rank goes up and the band becomes 250 onwards. Then the snap sets `currentExp` to 249 without revisiting the rank. The text shows 249 − 250 = −1 and the fill goes negative. The same happens without any long frame when a caller passes a total below what is shown. The loop is skipped, the value drops, and the rank and band stay where they were.

What I want is one animation at a time that follows a single remembered target. I considered keeping one coroutine per call and cancelling the old one with `StopAllCoroutines`. That fixes the doubling but loses the running state and restarts the band locals on each call. Storing the target in a field is simpler: the running coroutine reads `targetExp` every frame, so a later, higher call just moves the target and the same animation carries on at the same speed. I keep the `Coroutine` handle in `gaugeRoutine` so I can tell whether an animation is alive and stop it when I need to jump.

`OnUpdateView(int next)` keeps its signature, since the roulette UI calls it with an int. It now sets `targetExp` to `next`. If `next` is at or below `currentExp`, there is nothing to animate: it stops any running animation and snaps straight to the target. Otherwise it starts the coroutine only if none is running and the component `isActiveAndEnabled`. When the gauge is hidden it only records the target. A new `OnEnable` starts the animation if `currentExp` is still below `targetExp`. A new `OnDisable` clears `gaugeRoutine`, because Unity has already killed the coroutine and a stale handle would block the restart. With this, a half-filled bar resumes from where it stopped when the result screen shows the gauge again.

To end the overshoot, the loop step is clamped with `Mathf.Min` against `targetExp`, so `currentExp` never passes the target. In the example above the value goes from 240 to 249 instead of 270. No rank-up happens, and the gauge reads 149 out of 150 with a fill of about 0.993. The final snap then has nothing left to remove, and I rewrite its comment to say it only clears the handle and redraws.

Rank changes move into one helper, `FitRank`, used both inside the loop and by `SnapToTarget`. It steps `rank` down while `currentExp` sits below the band start (never below 0). It then steps up while `currentExp` reaches the rank's threshold, redraws the icon if anything changed, and returns whether it did. Using a loop rather than the current single `if` means a large jump, such as a snap after a lower call, lands on the right band in one go. Inside the animation a single frame would have to last more than 2.5 seconds to cross two bands. Unity probably caps `deltaTime` well below that, so there the loop mainly keeps one code path for both cases.

The upward loop needs care. The current one-step-per-frame code can never hang, whatever `GetTotalRequreExp` returns past the last real rank. A `while` could spin forever if thresholds stop growing there, which I cannot rule out. So the climb also stops when the rank's threshold is not above its band start. Below the top rank, thresholds presumably increase, so this never triggers there.

Lowering the rank on a lower total is the one change a caller could notice beyond the fixes. Today such a call leaves the old rank and shows a negative count. After the change the gauge shows the band that actually contains the value. I think that is what anyone passing a lower total would expect, and the stored score is untouched either way. A total equal to the shown value still just redraws, as today.

The drawing code is duplicated three times today: in `Init`, in the loop and in the snap. The icon code appears twice. I pull these into `DrawRank`, `DrawProgress(prevReq, req)` and `BandStart(r)`, and move the rank-0 comment and the worked example next to them. One difference in `Init`: it computed the fill from the truncated int `exp`, while the loop used the float `currentExp`. At `Init` the value comes from the int `Exp`, so both give the same result. The example of 160 exp in a 100 to 250 band still shows 60 out of 150 and a fill of 0.4. `Start` also sets `targetExp` from the stored `Exp`, so the first `OnEnable` after that sees nothing to animate.

There is one ordering subtlety. `OnEnable` runs before `Start` on first activation, when `currentExp` and `targetExp` are both 0, so nothing starts there. The coroutine always yields at least once before finishing, and it clears `gaugeRoutine` itself on the way out. So the handle returned by `StartCoroutine` is never assigned after the routine has already ended.

A test should pin down a few cases. Two calls with rising totals in quick succession should leave exactly one rank-up per crossed threshold and end at the larger total. A target one below a threshold, with a large `deltaTime`, should end at the full count minus one and never show a negative value. Hiding the gauge mid-fill and showing it again should finish the animation. A call made while the gauge is hidden should play when it is shown. A lower total should move the icon back to the band that contains it. Nothing the result UI reads, such as `transform.localPosition`, is touched.

@@ -33,10 +33,17 @@
     /// the gauge currently shows, not necessarily the stored score.
     /// </summary>
     float currentExp;
+    /// <summary>
+    /// The total the gauge is heading for. A later OnUpdateView moves this target instead of
+    /// starting a second animation.
+    /// </summary>
+    int targetExp;
+    Coroutine gaugeRoutine;
 
     void Start()
     {
         currentExp = ScoreManager.Instance.Exp;
+        targetExp = ScoreManager.Instance.Exp;
         Init();
 
         StateManager.TournamentUI.OnStart.Subscribe(a =>
@@ -61,16 +68,18 @@
         rank = ScoreManager.Instance.Rank;
         
         int req = ScoreManager.Instance.GetTotalRequreExp(rank); 
-        // Rank 0 has no lower band, so its band starts at 0. Example: thresholds of 100 for rank-1
-        // and 250 for rank, with 160 exp, show 60 out of 150 and a fill of 0.4.
-        int prevReq = rank - 1 >= 0 ? ScoreManager.Instance.GetTotalRequreExp(rank - 1) : 0;
-        int exp = (int)currentExp - prevReq;
+        int prevReq = BandStart(rank);
 
-        float prog = (float)exp / (req - prevReq);
-        nowExpText.text = exp.ToString();
-        requreExpText.text = (req - prevReq).ToString();
-        gauge.fillAmount = prog;
+        DrawProgress(prevReq, req);
+        DrawRank();
+    }
 
+    // Rank 0 has no lower band, so its band starts at 0.
+    int BandStart(int r){
+        return r - 1 >= 0 ? ScoreManager.Instance.GetTotalRequreExp(r - 1) : 0;
+    }
+
+    void DrawRank(){
         rankIcon.sprite = RankIcons.Instance.GetImageFromIdx(rank);
         mythicRank.gameObject.SetActive(RankIcons.Instance.IsMythic(rank));
         if(RankIcons.Instance.IsMythic(rank)){
@@ -78,57 +87,105 @@
         }
     }
 
+    // Example: thresholds of 100 for rank-1 and 250 for rank, with 160 exp, show 60 out of 150
+    // and a fill of 0.4.
+    void DrawProgress(int prevReq, int req){
+        int exp = (int)currentExp - prevReq;
+
+        nowExpText.text = exp.ToString();
+        requreExpText.text = (req - prevReq).ToString();
+        float prog = (currentExp - prevReq) / (req - prevReq);
+        gauge.fillAmount = prog;
+    }
+
+    // Moves rank until currentExp lies inside its band, as many steps as needed in either
+    // direction, and redraws the icon when it changed. The climb stops at a threshold that no
+    // longer grows, so it cannot run forever past the last rank.
+    bool FitRank(){
+        int before = rank;
+        while(rank > 0 && currentExp < BandStart(rank)){
+            rank --;
+        }
+        while(true){
+            int req = ScoreManager.Instance.GetTotalRequreExp(rank);
+            if(currentExp < req || req <= BandStart(rank)){
+                break;
+            }
+            rank ++;
+        }
+        if(rank != before){
+            DrawRank();
+        }
+        return rank != before;
+    }
+
     public void OnUpdateView(int next)
     {
-        // Each call starts its own coroutine, and concurrent ones share currentExp and rank.
-        StartCoroutine(UpdateGauge(next));
+        // Only one animation runs at a time and it follows targetExp, so a later call retargets
+        // it. A total at or below the shown value jumps straight there. While the gauge is hidden
+        // the target is only stored, and OnEnable plays it once the gauge is shown again.
+        targetExp = next;
+        if(next <= currentExp){
+            StopGauge();
+            SnapToTarget();
+            return;
+        }
+        if(gaugeRoutine == null && isActiveAndEnabled){
+            gaugeRoutine = StartCoroutine(UpdateGauge());
+        }
     }
 
-    IEnumerator UpdateGauge(int nextExp)
+    void OnEnable(){
+        if(gaugeRoutine == null && currentExp < targetExp){
+            gaugeRoutine = StartCoroutine(UpdateGauge());
+        }
+    }
+
+    void OnDisable(){
+        // Unity stops coroutines on a deactivated object, so drop the handle and let OnEnable
+        // resume from the current value.
+        gaugeRoutine = null;
+    }
+
+    void StopGauge(){
+        if(gaugeRoutine != null){
+            StopCoroutine(gaugeRoutine);
+            gaugeRoutine = null;
+        }
+    }
+
+    void SnapToTarget(){
+        currentExp = targetExp;
+        FitRank();
+        DrawProgress(BandStart(rank), ScoreManager.Instance.GetTotalRequreExp(rank));
+    }
+
+    IEnumerator UpdateGauge()
     {
         int req = ScoreManager.Instance.GetTotalRequreExp(rank);
-        int prevReq = rank - 1 >= 0 ? ScoreManager.Instance.GetTotalRequreExp(rank - 1) : 0;
+        int prevReq = BandStart(rank);
 
-        while(currentExp < nextExp)
+        while(currentExp < targetExp)
         {
             // Advances 40 percent of the current band per second, so filling a whole band takes
-            // 2.5 seconds whatever its size.
-            currentExp += Time.deltaTime * (req - prevReq) * 0.4f;
-            // At most one rank-up happens per frame. After the band is replaced, the next frame
-            // keeps filling the new band.
-            if (currentExp >= req){
-                rank ++;
+            // 2.5 seconds whatever its size. The step never passes the target, so a long frame
+            // cannot cross a threshold the target does not reach.
+            currentExp = Mathf.Min(currentExp + Time.deltaTime * (req - prevReq) * 0.4f, targetExp);
+            // Every threshold crossed this frame is applied at once, and the next frame keeps
+            // filling the new band.
+            if (FitRank()){
                 req = ScoreManager.Instance.GetTotalRequreExp(rank);
-                prevReq = ScoreManager.Instance.GetTotalRequreExp(rank-1);
-
-                rankIcon.sprite = RankIcons.Instance.GetImageFromIdx(rank);
-                mythicRank.gameObject.SetActive(RankIcons.Instance.IsMythic(rank));
-                if(RankIcons.Instance.IsMythic(rank)){
-                    mythicRank.text = RankIcons.Instance.MythicRankFromRank(rank).ToString();
-                }
+                prevReq = BandStart(rank);
             }
 
-            int exp = (int)currentExp - prevReq;
-
-            nowExpText.text = exp.ToString();
-            requreExpText.text = (req - prevReq).ToString();
-            float prog = (currentExp - prevReq) / (req - prevReq);
-            gauge.fillAmount = prog;
+            DrawProgress(prevReq, req);
 
             yield return null;
         }
 
-        // Snaps to the exact target, removing any overshoot from the last frame step, and redraws
-        // once. If currentExp already reached nextExp, the loop is skipped and only this part
-        // runs.
-        currentExp = nextExp;
-        {
-            int exp = (int)currentExp - prevReq;
-
-            nowExpText.text = exp.ToString();
-            requreExpText.text = (req - prevReq).ToString();
-            float prog = (currentExp - prevReq) / (req - prevReq);
-            gauge.fillAmount = prog;
-        }
+        // The loop never steps past the target, so this only clears the handle and redraws the
+        // final value in its band once.
+        gaugeRoutine = null;
+        SnapToTarget();
     }
 }
